A tap on the message area during a chapter card's fade-in dismisses the card straight away, so an impatient player can miss the title. Card prefabs should be able to opt in to having such a tap only finish the fade-in. Existing cards must behave as before.

chapterIn puts a click collider over the message area and subscribes chapterOut directly to its onClick. Nothing there asks whether the card has finished appearing, so any tap dismisses it. The fade-in lasts 1.5 seconds, and players of text scenes tend to tap quickly, so a tap meant for the previous message can easily close a title nobody has read yet.

I want the decision to sit between the click and chapterOut, not inside chapterOut. The adventure command also calls chapterOut itself, and a scripted close has to close the card whatever the fade is doing. A small click handler, OnClickChapter, keeps that path untouched. Simply ignoring taps until the fade ends would also protect the title, but it feels unresponsive; jumping to full alpha answers the tap and still leaves the title on screen. The behaviour is a serialized bool, finishFadeInOnTap, which is false by default, so prefabs that never set it keep closing on the first tap.

The remaining fadeInTime already tells me whether the fade is running, so no extra state is needed. Take a tap 0.5 seconds in, with about 1.0 left. Today chapterOut runs at once. With the option on, alpha goes to 1, fadeInTime becomes 0 and the card stays; the next tap finds 0 and calls chapterOut. With the option off, that first tap still calls chapterOut. A tap at 3 seconds closes the card under either setting, because the fade should be over by then. I leave the slide-in movement alone, so the sprites can still be easing into place at full alpha.

The file's opening comment and the one about the collider both say a click ends the card, so they need rewording. A test should pin down four cases: an early tap with the option off, an early tap with it on, a second tap after that, and a direct chapterOut call during the fade-in with the option on, which must still close the card.

@@ -3,7 +3,8 @@
  * a looping title line and a black screen. chapterIn has to be called before Start runs, because
  * Start reads the panel it stores. chapterIn slides the sprites in and starts a 1.5 second fade-in
  * that Update drives. It also puts a click collider over the message area whose click runs
- * chapterOut. chapterOut fades everything out over one second; OnComplete then re-enables the
+ * OnClickChapter. That calls chapterOut, or only completes a running fade-in if finishFadeInOnTap
+ * is set. chapterOut fades everything out over one second; OnComplete then re-enables the
  * panel's colliders, sends OnCompleteMessage to AdventureManager and destroys the card.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
     internal float fadeInDelta;  // デルタフレームごとの値
     internal float fadeOutDelta;  // デルタフレームごとの値
     [SerializeField] internal iTweenSettingMove titleline;
+    /// <summary>
+    /// If set, a tap during the fade-in only completes the fade-in, and the next tap closes the card.
+    /// </summary>
+    [SerializeField] internal bool finishFadeInOnTap = false;
 
     private UIButtonMessageDelegater buttonDelegater;
     private AdventurePanel advPanel;
@@ -108,7 +113,7 @@
         this.advPanel = advPanel;
 
         // The new collider copies the message collider's shape and position under the same parent,
-        // so a tap on the message area ends the chapter card.
+        // so taps on the message area go to the chapter card.
         GameObject collGo = Utility.NewGameObject(advPanel.MessageCollider.transform.parent.gameObject);
         BoxCollider coll = collGo.AddComponent<BoxCollider>();
         coll.center = advPanel.MessageCollider.center;
@@ -116,10 +121,22 @@
         coll.gameObject.transform.localPosition = advPanel.MessageCollider.transform.localPosition;
         buttonDelegater = collGo.AddComponent<UIButtonMessageDelegater>();
         buttonDelegater.trigger = UIButtonMessageDelegater.Trigger.OnClick;
-        buttonDelegater.onClick += chapterOut;
+        buttonDelegater.onClick += OnClickChapter;
 
         // Disabled so a tap reaches only the chapter's own collider; OnComplete enables it again.
         advPanel.MessageCollider.enabled = false;
+    }
+
+    private void OnClickChapter()
+    {
+        // fadeInTime stays above 0 for as long as the fade-in is running.
+        if (finishFadeInOnTap && (fadeInTime > 0f))
+        {
+            setCapterAlpha(1);
+            fadeInTime = 0;
+            return;
+        }
+        chapterOut();
     }
 
     internal void chapterOut()
